On the advertising id consent screen, picking the answer that is already stored closes the screen without contacting the server. If an earlier upload or removal failed, or the device's advertising id has changed since, the server keeps the wrong id although the user has answered again. Repeating an answer should bring the server in line: disagreeing removes any id still recorded as uploaded, and agreeing uploads the current id and takes a differing older one off. A failed removal must not hold back the upload. If everything already matches, nothing should be sent.

SetConsent decides very early whether there is anything to do. Its guard covers a missing user, a non-mobile user, a temporary user and a running request, and then adds one more condition: user.mAdvertisingEnabled == consent. When the answer equals the stored flag, the method calls Finish and returns. That treats the local flag as proof that the server agrees with it.

The flag is no such proof. HandleAdvertisingIdApiRequest sets user.mAdvertisingEnabled to the new choice before it calls the server, and its comment says plainly that a failed request still stores the new choice. Only mUploadedAdvertisingId waits for ErrorCode == 0. So after a failure the two fields disagree, and the pair records exactly what is still open, yet the guard looks at only one of them.

Take a user with mAdvertisingEnabled true and mUploadedAdvertisingId "A" who disagrees while the server answers with a non-zero error code. The flag becomes false and "A" stays stored. If the user disagrees again, the present guard compares false with false, finishes, and sends nothing. With the new lines the same answer finds "A" still stored, sends a remove request for it, and clears the field once that succeeds. For a screen about consent, this is the case I care about most.

The second gap is on the agreeing side. With the flag true and "A" stored, suppose the platform now reports "B". Today the guard stops before GetAdvertisingId is even called, so the change goes unnoticed. Under the new lines agreeing reads "B", sees that it differs, removes "A", adds "B" and stores "B". A failed first upload, where the flag is true but no id is stored, is covered by the same path: there is nothing to remove, and the add goes out again.

There is a related loss in the path that does work today. With the flag false and "A" left over from a failed removal, agreeing with "B" builds only an add request, and its success overwrites "A" in the user record. From then on nothing remembers that the server may still hold "A". Building the removal from the stored id rather than from the flag closes that hole as well.

I therefore drop the flag comparison from the first guard and decide after the id is known. A choice can now need two requests, so I build them separately: one method answers whether the stored id has to go, the other whether the current id has to be sent. Each returns null when there is nothing to do, which keeps the existing convention that a null request means no server call. If both are null and the flag already equals the choice, SetConsent finishes without saving, just as it does today for a repeated answer.

The alternative the code suggests is to leave mAdvertisingEnabled unchanged when a request fails, so that the old guard would let the next attempt through. I reject that because the flag is the user's answer, and storing a refusal only when the server cooperates would be wrong. It would also do nothing for a changed id. Retrying in a loop inside the handler is no better: it keeps the user waiting on a server that may be down, and it also ignores the changed id.

The order of the two requests matters because there is only one field to remember an uploaded id. I send the removal first and clear the field on success, then send the add and store the new id on success. If the removal succeeds and the add fails, the field is null and the next agreement uploads again. If both fail, "A" remains and the next agreement tries both.

The remaining combination is a failed removal followed by a successful add. The record then holds "B" and "A" is forgotten, which is no worse than today. I considered holding the add back until the removal succeeds, but a server that no longer knows "A" might refuse that removal every time, and the current id would then never arrive. The user has agreed in this case, so the upload should take precedence.

An empty platform id needs care. When GetAdvertisingId returns null or an empty string, the present code builds no request and still saves the consent, and I keep that. An empty result also says nothing about whether the stored id is outdated, so agreeing does not remove "A" in that case. Disagreeing never reads the platform id and depends only on the stored one.

One comparison must not be simplified. If the flag is false, the stored id is "A" and the platform still reports "A", agreeing sends an add today. I keep sending it, because an earlier removal may have reached the server even though its answer counted as an error. When the platform id is not empty, the add is skipped only when the flag is already true and the ids are equal; the removal is skipped whenever they are equal and the user agrees.

There is a small cost: an agreeing user whose record already matches now waits for GetAdvertisingId before the screen finishes. IsApiRequestInProgress is set only inside the handler, so a second tap during that read is not caught by the guard. That window exists today for a first agreement, and I leave it alone because its handling is a separate question. A second tap while the requests run still finishes at once, since the flag stays true across both of them.

For callers nothing changes in shape. The page creates this view model with no arguments, and every method I add or alter is private. What becomes noticeable is that repeated answers can produce requests, and that one agreement can produce two. How the server treats a removal of an id it has already dropped still has to be checked, though the code tolerates an error there. The comments on the guard, the id read and the overall flow have to follow, since they describe the old rule.

A test should pin the requests and the stored id together. Disagreeing with the flag false and "A" stored must send one removal, and leave "A" in place if it fails. Agreeing with "A" stored and "B" reported must send the removal before the add and end with "B", also when the removal fails. Agreeing with the flag true and equal ids must send nothing and save nothing. Finally, an empty platform id with the flag false must save the consent without any request.

@@ -1,8 +1,9 @@
 /*
  * Asks a mobile user to agree or disagree to sending the device advertising id, and keeps the user
  * record in step with the server. Both commands go through SetConsent. It either finishes at once
- * or builds an add or remove request, then hands over to HandleAdvertisingIdApiRequest, which
- * sends the request and saves the user. After that, Finish stores false for
+ * or hands over to HandleAdvertisingIdApiRequest, which sends up to two requests, a remove for an
+ * outdated id and an add for the current one, and saves the user. A repeated choice is also sent
+ * when the server is not yet in step with it. After that, Finish stores false for
  * ShowConsentAdvertisingId, enables going back and calls GoBack. GoBack leaves for the initial
  * screen only once CanGoBack is true; before that it shows an alert saying agreement is needed.
  */
@@ -83,63 +84,105 @@
         private async void SetConsent(bool consent)
         {
             User user = _userManager.ActiveUser;
-            // No request is made for a missing, non-mobile or temporary user, while a request is
-            // running, or when the choice equals the stored flag. Finish still runs, so the screen
-            // closes in every case.
+            // No request is made for a missing, non-mobile or temporary user, or while a request
+            // is running. Finish still runs, so the screen closes in every case.
             if (user == null || user.mUserType != UserType.MOBILE || user.mTemporrary ||
-                IsApiRequestInProgress || user.mAdvertisingEnabled == consent)
+                IsApiRequestInProgress)
             {
                 Finish();
                 return;
             }
 
             string advertisingId = null;
-            ManageDeviceIdBase apiRequest = null;
 
-            if (consent && !user.mAdvertisingEnabled)
+            if (consent)
             {
-                // Agreeing reads the platform advertising id. If the id is null or empty, no
-                // request is built, but the consent is still saved.
+                // Agreeing always reads the platform advertising id, because it may have changed
+                // since the last upload. If the id is null or empty, no request is built, but the
+                // consent is still saved.
                 advertisingId = await DependencyService.Get<IPlatformUtils>().GetAdvertisingId();
-
-                if (!string.IsNullOrEmpty(advertisingId))
-                {
-                    apiRequest = ManageDeviceIdBase.CreateAdvertisingIdRequest(user.mUserType, advertisingId, ManageAction.Add);
-                }
-            }
-            else if (!consent && user.mAdvertisingEnabled && !string.IsNullOrEmpty(user.mUploadedAdvertisingId))
-            {
-                // Disagreeing removes the id that was uploaded earlier. If no uploaded id is
-                // stored, no request is sent.
-                apiRequest = ManageDeviceIdBase.CreateAdvertisingIdRequest(user.mUserType, user.mUploadedAdvertisingId, ManageAction.Remove);
             }
 
-            // apiRequest may be null here; the consent flag is then saved without a server call.
-            await HandleAdvertisingIdApiRequest(apiRequest, user, advertisingId, consent);
+            ManageDeviceIdBase removeRequest = CreateRemoveRequest(user, advertisingId, consent);
+            ManageDeviceIdBase addRequest = CreateAddRequest(user, advertisingId);
+
+            // The choice is already stored and the server is in step with it.
+            if (removeRequest == null && addRequest == null && user.mAdvertisingEnabled == consent)
+            {
+                Finish();
+                return;
+            }
+
+            // Both requests may be null here; the consent flag is then saved without a server call.
+            await HandleAdvertisingIdApiRequest(removeRequest, addRequest, user, advertisingId, consent);
             Finish();
         }
 
-        private async global::System.Threading.Tasks.Task HandleAdvertisingIdApiRequest(ManageDeviceIdBase apiRequest, User user, string advertisingId, bool consent)
+        /// <summary>
+        /// Builds the request that takes the uploaded id off the server, or returns null if there
+        /// is nothing to remove. Disagreeing removes any uploaded id, whatever the stored flag
+        /// says. Agreeing removes it only if the platform now reports a different one.
+        /// </summary>
+        private ManageDeviceIdBase CreateRemoveRequest(User user, string advertisingId, bool consent)
+        {
+            string uploadedId = user.mUploadedAdvertisingId;
+            // A null or empty platform id says nothing about the uploaded one, which then stays.
+            bool isOutdated = !consent || (!string.IsNullOrEmpty(advertisingId) && advertisingId != uploadedId);
+
+            if (string.IsNullOrEmpty(uploadedId) || !isOutdated)
+            {
+                return null;
+            }
+
+            return ManageDeviceIdBase.CreateAdvertisingIdRequest(user.mUserType, uploadedId, ManageAction.Remove);
+        }
+
+        /// <summary>
+        /// Builds the request that uploads the current id, or returns null if there is no id or
+        /// the user has already agreed and this id is the uploaded one.
+        /// </summary>
+        private ManageDeviceIdBase CreateAddRequest(User user, string advertisingId)
+        {
+            if (string.IsNullOrEmpty(advertisingId) ||
+                (user.mAdvertisingEnabled && advertisingId == user.mUploadedAdvertisingId))
+            {
+                return null;
+            }
+
+            return ManageDeviceIdBase.CreateAdvertisingIdRequest(user.mUserType, advertisingId, ManageAction.Add);
+        }
+
+        private async global::System.Threading.Tasks.Task HandleAdvertisingIdApiRequest(ManageDeviceIdBase removeRequest, ManageDeviceIdBase addRequest, User user, string advertisingId, bool consent)
         {
             IsApiRequestInProgress = true;
             // The consent flag changes before the call and whatever its result, so a failed
             // request still stores the new choice.
             user.mAdvertisingEnabled = consent;
 
-            if (apiRequest != null)
+            // Only a success updates the uploaded id. After a failed removal it stays stored, so
+            // that a later choice can try again.
+            if (removeRequest != null && await SendManageDeviceIdRequest(removeRequest))
             {
-                ApiBaseObject manageDeviceIdResponse = await _apiInterface.GetData((ApiBaseObject)apiRequest);
+                user.mUploadedAdvertisingId = null;
+            }
 
-                // Only a success updates the uploaded id. For a remove, advertisingId is null, so
-                // a successful removal clears the stored id.
-                if (manageDeviceIdResponse.ApiDataError.ErrorCode == 0)
-                {
-                    user.mUploadedAdvertisingId = advertisingId;
-                }
+            // The current id is sent even if the outdated one could not be removed.
+            if (addRequest != null && await SendManageDeviceIdRequest(addRequest))
+            {
+                user.mUploadedAdvertisingId = advertisingId;
             }
 
             await _userManager.SaveUser(user);
             IsApiRequestInProgress = false;
+        }
+
+        /// <summary>
+        /// Sends one request and returns true if the server reports success.
+        /// </summary>
+        private async global::System.Threading.Tasks.Task<bool> SendManageDeviceIdRequest(ManageDeviceIdBase apiRequest)
+        {
+            ApiBaseObject manageDeviceIdResponse = await _apiInterface.GetData((ApiBaseObject)apiRequest);
+            return manageDeviceIdResponse.ApiDataError.ErrorCode == 0;
         }
 
         private async void Finish()
